The summary on an activity's General tab has no wording for an activity that has taken more people than its capacity. It still says "Remaining capacity" and prints whatever count comes with the totals, so staff have to work out that the activity is overbooked, and by how many. When the total attendance exceeds a capacity above zero, the summary should say how many people over capacity the activity is, in place of the remaining figure. The view should also be able to tell that state apart. Summaries for activities within capacity, or with a capacity of 0, must read as they do now.

The attendance line in SummaryText has two cases for capacity today. If Totals.Capacity is greater than 0 it appends "Remaining capacity: " and Totals.RemainingCapacityCount, otherwise it appends nothing. No case covers a TotalCount that has passed the capacity, so the label promises free places even when there are none and people are already over the limit. That is the figure an organiser most needs to notice, and it carries the same wording as a half-empty activity.

Take 20 members, 3 guests, a total of 23 and a capacity of 20. The present expression gives "Attendance: 20   Guests: 3   Total: 23   Remaining capacity: " followed by RemainingCapacityCount. That count is probably a plain difference, so it likely reads -3; if it is held at zero where it is computed, the line reads 0 and hides the overbooking altogether. Neither is good. I want the same totals to give "Attendance: 20   Guests: 3   Total: 23   Over capacity by: 3".

Because I can't be sure how RemainingCapacityCount behaves below zero, I don't want to negate it or test its sign. TotalCount and Capacity are both on the totals already, and the documented example (total 12, capacity 20, 8 remaining) shows that the total, guests included, is what counts against capacity. So the test is TotalCount greater than Capacity, and the excess is TotalCount minus Capacity. That gives 3 for the example whichever way the remaining count is produced.

The condition deserves a name of its own. I make it a public read-only property, IsOverCapacity, which the text uses and which a view can bind to if it wants to highlight the label. It returns false when Totals is null, since an unsaved activity has no totals, and it requires a capacity above 0, so that a capacity of 0 with people attending is not taken for overbooking. The existing text already treats 0 as nothing to report, and I keep to that reading. The Totals setter raises a change for SummaryText on every assignment, so it has to raise one for IsOverCapacity as well, or a binding to it would go stale after a reload.

For the wording, a second conditional nested inside the interpolated expression would work, but that expression is already dense. A small private method, GetCapacityText, reads better: it returns the over-capacity part first, then the remaining part if Capacity is above 0, then an empty string. SummaryText only calls it after its own null check, so the method needs no further guard. I also considered changing RemainingCapacityCount at its source, but other code probably reads it as a number, and this is purely a matter of how the tab phrases it.

The boundary matters. With a total of 20 and a capacity of 20 the activity is full, not overbooked, so the strict comparison is false and the text still shows the remaining count as supplied. With the documented example of 10 members, 2 guests, total 12, capacity 20 and 8 remaining, both the old and the new expression give "Attendance: 10   Guests: 2   Total: 12   Remaining capacity: 8". The income, expenses and balance line is untouched in every case.

The General tab's user control binds a label one way to SummaryText, so the new wording reaches the screen with no change there. The property keeps its name and type. The only thing a caller would notice is the different phrase for an overbooked activity; an existing test that compares the whole text for such an activity would need checking. The comments need to follow too: the SummaryText example describes only the remaining part, and the overview at the top should mention what the summary now reports.

A test should pin down four totals: below capacity, exactly at capacity, above capacity, and capacity 0 with people attending. Each should check both the text and IsOverCapacity, with the above-capacity case expecting the exact excess of 3. It is also worth checking that assigning Totals raises a change for both properties, and that with no totals the text is empty and the flag is false.

@@ -4,7 +4,9 @@
  * deep copy for CancelChanges and shares the live DTO through the container. SaveChanges validates
  * the child controls, updates the database, and gives a new record its id in the workspace. It
  * then refreshes the shared data, takes a new snapshot and reloads the totals. The selected
- * activity type is pushed into the DTO except while the type list is being replaced.
+ * activity type is pushed into the DTO except while the type list is being replaced. The summary
+ * text is built from the totals and reports either the remaining capacity or, for an overbooked
+ * activity, by how many people it is over.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,7 @@
             private set
             {
                 SetValue(ref _totals, value);
+                RaisePropertyChanged(nameof(IsOverCapacity));
                 RaisePropertyChanged(nameof(SummaryText));
             }
         }
@@ -106,13 +109,21 @@
         /// <summary>
         /// Example: 10 members, 2 guests, total 12 and capacity 20 with 8 remaining give
         /// "Attendance: 10   Guests: 2   Total: 12   Remaining capacity: 8", then a second line of
-        /// income, expenses and balance in the current culture's currency format. A capacity of 0
-        /// leaves out the remaining part.
+        /// income, expenses and balance in the current culture's currency format. With a total of
+        /// 23 and capacity 20 the remaining part is replaced by "Over capacity by: 3". A capacity
+        /// of 0 leaves out the capacity part.
         /// </summary>
         public string SummaryText => Totals == null ? string.Empty :
             $"Attendance: {Totals.MemberCount}   Guests: {Totals.GuestCount}   Total: {Totals.TotalCount}" +
-            (Totals.Capacity > 0 ? $"   Remaining capacity: {Totals.RemainingCapacityCount}" : string.Empty) + Environment.NewLine +
+            GetCapacityText() + Environment.NewLine +
             $"Income: {Totals.IncomeTotal:C}   Expenses: {Totals.ExpenseTotal:C}   Balance: {Totals.Balance:C}";
+
+        /// <summary>
+        /// True when more people attend than the capacity allows. An activity that is exactly full,
+        /// has a capacity of 0 or has no totals yet is not over capacity.
+        /// </summary>
+        public bool IsOverCapacity =>
+            Totals != null && Totals.Capacity > 0 && Totals.TotalCount > Totals.Capacity;
 
         #endregion
 
@@ -245,6 +256,22 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// The capacity part of the summary, with its leading spaces; empty for a capacity of 0.
+        /// Only called when Totals is set.
+        /// </summary>
+        private string GetCapacityText()
+        {
+            // The excess is worked out from the total and the capacity, so it does not depend on
+            // how the remaining count is reported for an overbooked activity.
+            if (IsOverCapacity)
+                return $"   Over capacity by: {Totals.TotalCount - Totals.Capacity}";
+
+            return Totals.Capacity > 0
+                ? $"   Remaining capacity: {Totals.RemainingCapacityCount}"
+                : string.Empty;
+        }
+
         private void SetListSelections()
         {
             SelectedActivityType = DropDownSvc.GetSystemListRecordOrDefault(_activityDto.ActivityTypeId, ActivityTypeList);
